Make radio history groups report a missing history item clearly, at the call that supplied it. Today, creating a group from a null item or checking whether a null item matches ends in a bare NullReferenceException that names nothing. Adding a null item, or replacing an existing one with null, is accepted silently and can only cause trouble later, far from the mistake. All four cases should fail immediately with an ArgumentNullException that names the argument and says what was wrong, leaving the group's contents untouched. Behaviour for real items must stay exactly as it is.

The group takes its identity from one history item: the constructor copies GroupName and IsOffline straight from its argument. Matches then compares those two values with the ones on whatever item it is handed. Neither checks that there is an item at all. If the reference is null, the first property access throws a NullReferenceException, which carries no parameter name and no hint that the history item was the missing piece. Whoever reads that error has to work back from a stack trace to learn something the method could have said outright.

The worse gap is in the contents. The group is an observable collection of history items, and such a collection takes null references without complaint. A null therefore goes in quietly, bound views are told about a new entry, and the failure waits until something reads the entry. Sort is a likely victim, since producing the sorted list it passes to ReplaceWith probably reads a property of every item. By then the call that put the null there has long returned, so the error points at the wrong code.

I want each entry point to reject the missing item itself. For the constructor and Matches that is a check before the first property access, throwing ArgumentNullException with the parameter's own name and a short sentence about why the item is needed. For the contents, the right places are the InsertItem and SetItem overrides. Add and Insert both arrive at the first, and assignment through the indexer arrives at the second, so two checks cover every ordinary way of putting an item in. Hiding Add with a new method would be weaker, because code holding the group through a base type would bypass it.

I considered having Matches return false for null, as nothing can belong to a group if it does not exist. That would only move the problem along: a caller looking for a home for the item would find none and probably go on to build a new group from the same null. RadioHistory does build groups from a historyItem, in two spots, so failing at the first question asked is more useful. Skipping nulls silently on insertion has a similar flaw, as the song would vanish from the history with no trace. I also leave alone items whose group name differs from the group's; refusing those would be a new rule, not a better error.

Concretely, new RadioHistoryItemGroup(null) gives a NullReferenceException at the GroupName assignment today; afterwards it gives an ArgumentNullException whose ParamName is radioHistoryItem. On an empty group, Add(null) currently succeeds and leaves Count at 1. With the check it throws with ParamName item, and Count remains 0. A real item whose IsOffline is false and whose GroupName equals the group's, checked against an online group, still makes Matches return true, because the comparison itself is not touched.

Order matters in the overrides. The check has to come before the base call, since the base call changes the list and raises the change notification; throwing afterwards would leave the null in place and the views already informed. Sorting should be unaffected: ReplaceWith probably feeds the items back through the same insertion path, but they were all checked on the way in, so none can be refused halfway through. The only other requirement is the System namespace, which ArgumentNullException needs. Code that catches NullReferenceException specifically around these calls would notice the different type, though I doubt any exists.

Tests should pin down the exception type and ParamName for the constructor, for Matches, for Add and for assignment through the indexer. The last two should also assert that the contents are the same as before and that no CollectionChanged event fires. One more case should add several real items, call Sort and confirm they are all still there, which guards against the overrides getting in the way of normal use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,8 +15,14 @@
         /// Initialises a new instance of the <see cref="RadioHistoryItemGroup"/> class.
         /// </summary>
         /// <param name="radioHistoryItem">The <see cref="RadioHistoryItem"/> upon which to base this instance</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="radioHistoryItem"/> is null.</exception>
         public RadioHistoryItemGroup(RadioHistoryItem radioHistoryItem)
         {
+            if (radioHistoryItem == null)
+            {
+                throw new ArgumentNullException("radioHistoryItem", "A radio history group needs an item to take its name and offline flag from.");
+            }
+
             GroupName = radioHistoryItem.GroupName;
             IsOffline = radioHistoryItem.IsOffline;
         }
@@ -43,8 +50,14 @@
         /// <returns>
         /// <c>true</c> if the specified <see cref="RadioHistoryItem"/> matches; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="historyItem"/> is null.</exception>
         public bool Matches(RadioHistoryItem historyItem)
         {
+            if (historyItem == null)
+            {
+                throw new ArgumentNullException("historyItem", "A radio history group cannot be matched against a missing item.");
+            }
+
             // An item belongs to this group only when both the offline flag and the group name
             // equal the ones taken from the item the group was built from.
             return IsOffline == historyItem.IsOffline && GroupName == historyItem.GroupName;
@@ -60,5 +73,35 @@
 
             this.ReplaceWith(sorted);
         }
+
+        /// <summary>
+        /// Inserts an item, rejecting a missing one before the group changes.
+        /// </summary>
+        /// <param name="index">The position to insert at.</param>
+        /// <param name="item">The item to insert.</param>
+        protected override void InsertItem(int index, RadioHistoryItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A missing item cannot be added to a radio history group.");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an item, rejecting a missing replacement before the group changes.
+        /// </summary>
+        /// <param name="index">The position of the item to replace.</param>
+        /// <param name="item">The replacement item.</param>
+        protected override void SetItem(int index, RadioHistoryItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "An item in a radio history group cannot be replaced with a missing one.");
+            }
+
+            base.SetItem(index, item);
+        }
     }
 }
